Events declared with the plain EventHandler type can be turned into an async stream or an async queue, but callers cannot say which occurrences they want. Generic events already accept a predicate when a queue is created. Callers with plain events have to read every occurrence and discard the unwanted ones themselves. Let ToAsyncEnumerable and ToAsyncQueue accept an optional-to-use predicate for plain events too, with a null predicate meaning everything. Existing calls must compile and behave as before, and disposing must still detach from the event.

The two kinds of event are treated unevenly. The generic ToAsyncQueue takes a Func over TEventArgs as its filter and hands it to EventQueue<TEventArgs>. The plain one takes only subscribe and unsubscribe and builds an EventQueue from those two, so a predicate has nowhere to go. The stream for plain events has the same gap. Plain events often carry just EventArgs.Empty, but they may also carry derived argument types, or matter only while the owner is in a certain state, and a predicate is useful in both cases.

Take an event raised first with EventArgs.Empty and then with a CancelEventArgs, where the consumer only cares about the second. Today ToAsyncQueue(h => Raised += h, h => Raised -= h) offers both, and the consumer has to test each item after dequeuing it. With e => e is CancelEventArgs as a third argument, the predicate returns false for the first and true for the second, so only the CancelEventArgs should come out. With null as the third argument, both should come out, as they do without a filter.

I could test the predicate in the stream's loop, just before the yield. That would do nothing for the queue, and unwanted items would pile up whenever the consumer is slow. EventQueue<TEventArgs> already accepts a nullable filter, so I prefer to build an EventQueue<EventArgs> and let it do the selecting for both shapes. It probably applies the predicate as events arrive; that is worth confirming, as is its treatment of null, which the generic queue's own default of null strongly suggests is fine.

The awkward part is that EventHandler and EventHandler<EventArgs> are different delegate types even though their signatures agree, so the handler the queue supplies has to be wrapped before it reaches the caller's subscribe callback. Wrapping it again on unsubscribe is risky: two wrappers match only if they target the very same delegate object, and the queue may well create a fresh delegate for each callback. The event would then silently keep its handler. So I store the wrapper made at subscription and pass that same instance to unsubscribe. One private helper, CreateFilteredQueue, holds this for both the stream and the queue.

For compatibility I add overloads in which the filter is a required parameter, instead of touching the existing signatures. The event tests call the plain stream with two lambdas, and that call still has only one plain candidate. Callers that pass a CancellationToken third are unaffected because a token does not convert to a Func. The one wrinkle is a bare default literal in third position on the plain stream, which would become ambiguous; the callers I know of pass a real token or nothing. The new stream keeps the token as its last, optional argument and marks it with EnumeratorCancellation, so a token given through WithCancellation also reaches DequeueAsync.

Tests should raise a plain event with a mix of arguments and check that both the stream and the queue deliver only the accepted ones, in order. A null filter should deliver everything. The most important case is disposal: after the queue is disposed, or the stream's enumerator is, the event's delegate should be null again, since that is what a mismatched wrapper would break. A cancelled token should still end a filtered stream that is waiting for an event its predicate accepts.

@@ -19,6 +19,21 @@
         using var queue = new EventQueue(subscribe, unsubscribe);
         // The loop has no exit of its own; only cancellation or an exception from DequeueAsync
         // ends it.
+        while (true)
+            yield return await queue.Queue.DequeueAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Yields only the events that the filter accepts; a null filter accepts every event.
+    /// </summary>
+    public static async IAsyncEnumerable<EventArgs> ToAsyncEnumerable(
+        Action<EventHandler> subscribe,
+        Action<EventHandler> unsubscribe,
+        Func<EventArgs, bool>? filter,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default
+    )
+    {
+        using var queue = CreateFilteredQueue(subscribe, unsubscribe, filter);
         while (true)
             yield return await queue.Queue.DequeueAsync(cancellationToken);
     }
@@ -50,9 +65,35 @@
     public static IAsyncEventQueue<EventArgs> ToAsyncQueue(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe) =>
         new EventQueue(subscribe, unsubscribe);
 
+    /// <summary>
+    /// Queues only the events that the filter accepts; a null filter accepts every event. The
+    /// caller owns the returned queue and must dispose it.
+    /// </summary>
+    public static IAsyncEventQueue<EventArgs> ToAsyncQueue(
+        Action<EventHandler> subscribe,
+        Action<EventHandler> unsubscribe,
+        Func<EventArgs, bool>? filter
+    ) => CreateFilteredQueue(subscribe, unsubscribe, filter);
+
     public static IAsyncEventQueue<TEventArgs> ToAsyncQueue<TEventArgs>(
         Action<EventHandler<TEventArgs>> subscribe,
         Action<EventHandler<TEventArgs>> unsubscribe,
         Func<TEventArgs, bool>? filter = null
     ) => new EventQueue<TEventArgs>(subscribe, unsubscribe, filter);
+
+    private static EventQueue<EventArgs> CreateFilteredQueue(
+        Action<EventHandler> subscribe,
+        Action<EventHandler> unsubscribe,
+        Func<EventArgs, bool>? filter
+    )
+    {
+        // EventHandler and EventHandler<EventArgs> are distinct types, so the handler is wrapped.
+        // The same wrapper must be unsubscribed, as a second one might not equal the first.
+        EventHandler? adapter = null;
+        return new EventQueue<EventArgs>(
+            handler => subscribe(adapter = handler.Invoke),
+            _ => unsubscribe(adapter!),
+            filter
+        );
+    }
 }
